The natureza code selection is harder to follow than the rule it applies. The real work sits inside a nested block, the city lookups are mixed with the choice of code, and the fallback to zero is written out twice. Please simplify it so that the UF rule and the chosen code each read clearly on their own. Every input must keep returning what it returns today.

The rule is small: if the filial's entity and the client are in cities with the same DescricaoUf, the material's CodigoCmeDuf is used, otherwise CodigoCmeFuf. The present lines bury that. Everything sits inside a condition requiring both entities to be non-null, with the failure result stranded after the block. Inside it, codigoNatureza starts at 0, a value that is never read because both branches assign it, and each branch repeats the same null-conditional access followed by `?? 0`. The two city variables exist only to feed one comparison.

I want the missing-entity case to leave first, so the rest runs at one level of indentation. The UF comparison, with its two city lookups, moves into a private helper, EntidadesNaMesmaUf, placed right after ObterDadosCidade, which it calls. What remains is a choice between two properties and a single fallback to 0. The helper returns a bool rather than a UF because the question being asked is whether the two match, and that also keeps the treatment of missing cities in one place with its comment. I considered folding the two entity lookups into a helper as well, but they are one-liners, and a shared parameter type would depend on how filial.CodigoEntidade is declared, which would have to be checked first. The gain is too small for that.

Take a material with CodigoCmeDuf 10 and CodigoCmeFuf 20. With both cities at "SP", the present branch assigns 10 and returns it; the new lines get true from the helper, pick 10 and return 10. With the filial at "SP" and the client at "MG", both forms give 20. If the material is null, either branch gives 0 today, and the single `?? 0` gives the same, since whichever side is selected yields null. A null entity on either side still gives null, and it still does so before any city is looked up.

The subtle part is missing cities. ObterDadosCidade can return null, and the null-conditional comparison then sees null on that side. Two missing cities compare equal and select CodigoCmeDuf; one missing city against "SP" compares unequal and selects CodigoCmeFuf. That may look odd, but it is existing behaviour and this is a cleanup, so the helper uses exactly the same comparison and its comment states the consequence. The filial's city is also still fetched before the client's.

Nothing changes for consumers: the service is registered in the container as IServiceNatureza, and the only new member is private. A test should pin down equal UFs, different UFs, both cities missing, exactly one city missing, a null material giving 0, and a null filial entity or client giving null. The difference between 0 and null deserves its own assertions, because merging the two fallbacks is where a slip would most easily blur it.

@@ -77,26 +77,15 @@
             EntidadeDomain entidadeFilial = _repositorioEntidade.Registros.Get(x => x.Codigo == filial.CodigoEntidade).FirstOrDefault();
             EntidadeDomain cliente = _repositorioEntidade.Registros.Get(x => x.Codigo == codigoCliente).FirstOrDefault();
 
-            if(entidadeFilial!=null&&cliente!=null)
-            {
-                // Either city lookup may return null, in which case the comparison below sees a
-                // null DescricaoUf on that side.
-                EnderecoCidadeDomain cidadeFilial = ObterDadosCidade(entidadeFilial.CodigoCidade);
-                EnderecoCidadeDomain cidadeCliente = ObterDadosCidade(cliente.CodigoCidade);
+            if (entidadeFilial == null || cliente == null)
+                return null;
 
-                int codigoNatureza = 0;
-                // If both cities carry the same UF value the result is CodigoCmeDuf, and if the
-                // values differ it is CodigoCmeFuf. Two missing cities both give null, so they
-                // count as the same UF and select CodigoCmeDuf.
-                if (cidadeFilial?.DescricaoUf == cidadeCliente?.DescricaoUf)
-                    codigoNatureza = material?.CodigoCmeDuf ?? 0;
-                else
-                    codigoNatureza = material?.CodigoCmeFuf ?? 0;
+            // The same UF selects CodigoCmeDuf and a different one selects CodigoCmeFuf.
+            var codigoNatureza = EntidadesNaMesmaUf(entidadeFilial, cliente)
+                ? material?.CodigoCmeDuf
+                : material?.CodigoCmeFuf;
 
-                return codigoNatureza;
-            }
-
-            return null;
+            return codigoNatureza ?? 0;
         }
 
         /// <summary>
@@ -106,6 +95,19 @@
         private EnderecoCidadeDomain ObterDadosCidade(int codigoCidade)
         {
             return _repositorioCidade.Registros.Get(x => x.Codigo == codigoCidade).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the cities of both entities carry the same UF value. A missing city counts
+        /// as a null UF, so two missing cities are the same UF and a single missing one is not the
+        /// same as a city with a UF.
+        /// </summary>
+        private bool EntidadesNaMesmaUf(EntidadeDomain entidadeFilial, EntidadeDomain cliente)
+        {
+            EnderecoCidadeDomain cidadeFilial = ObterDadosCidade(entidadeFilial.CodigoCidade);
+            EnderecoCidadeDomain cidadeCliente = ObterDadosCidade(cliente.CodigoCidade);
+
+            return cidadeFilial?.DescricaoUf == cidadeCliente?.DescricaoUf;
         }
 
         /// <summary>
